The S06 configuration test waits for messages for a fixed two-minute delay per selected condition. A receiver that needs longer to get through a condition can run out of time, and the messages are collected as they stand. Let whoever runs the test set WaitPeriodsPerCondition, from 1 to 5 two-minute delays, rejecting anything outside that range. Runs that leave it alone must keep today's timeout.

The wait after the test case starts gets its timeout from one product: the two-minute delay times MPP_Helper.noOfTestCaseSel. The number of selected conditions is the only thing that can stretch it. Once the wait returns, whatever Getupdatedmsgs holds goes into a MAX_COIL helper for later validation. If a receiver is slow to work through a condition, the capture can therefore be cut short, and validation probably then judges an incomplete message list. Nothing in this expression lets the person running the test allow more time for such a device.

I want a per-condition allowance rather than a flat extra delay, because the present timeout already grows with the selection and a slow device is slow for every condition. A third factor in the same product keeps that proportion. Raising the delay for everyone would be simpler, but a run whose expected messages never arrive would probably sit through the longer wait each time. The allowance belongs on the test class as a settable property. A constructor argument is the other obvious place, but the constructor takes no parameters, and the code that creates test cases may well depend on that, so I leave its signature alone.

With two conditions selected, the timeout today is two two-minute delays. With the property untouched its value is 1, so the product is still two delays. Set to 3, the same selection gets six delays, or twelve minutes. With no condition counted, the product is zero today and remains zero whatever the property holds. I leave that case alone, since it concerns how the selection is counted and not how long each condition may take.

The range needs a check at the point of setting. Zero would wipe out the wait altogether and a negative value would give a meaningless timeout, so both have to be refused. I also want an upper limit, because a mistyped large number could hold the bench for hours. Five periods allow ten minutes per condition, which is generous against today's two. An out-of-range value raises ArgumentOutOfRangeException and leaves the earlier setting in place. I prefer that to silent clamping, which would let someone believe that a longer wait is in force when it is not. The value has to be set before the test executes, because the product is computed when the wait begins.

The comment below the wait says that three selected cases give three two-minute delays. That becomes true only for the default, so it needs to mention the new factor. A test should pin down that the property starts at 1, that 1 and 5 are accepted, and that 0 and 6 throw without altering the stored value. If the communication object can be substituted, it should also check that the timeout passed for two conditions is unchanged by default and triples at 3.

@@ -24,6 +24,28 @@
         // TCID : WPC.CPX.CFG.S06.BPX
 
         Helper_PRX_CPX_CFG_S06_BPX objHelper_PRX_CPX_CFG_S06_BPX = null;
+
+        // Upper limit for WaitPeriodsPerCondition, so that a mistyped value cannot block the bench.
+        const int maxWaitPeriodsPerCondition = 5;
+        int waitPeriodsPerCondition = 1;
+
+        /// <summary>
+        /// Number of two-minute delays allowed for each selected condition while messages are
+        /// captured. Raise it before ExecuteTestcase for receivers that need more time.
+        /// </summary>
+        public int WaitPeriodsPerCondition
+        {
+            get { return waitPeriodsPerCondition; }
+            set
+            {
+                if (value < 1 || value > maxWaitPeriodsPerCondition)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("WaitPeriodsPerCondition must be between 1 and {0}.", maxWaitPeriodsPerCondition));
+                }
+                waitPeriodsPerCondition = value;
+            }
+        }
+
         public PRX_CPX_CFG_S06_BPX()
         {
             //Set Test Specific Phase Checks
@@ -50,11 +72,13 @@
                 ObjComm.startTestCase_V201(SectionID_V201.BPP, 10, MPP_Helper.subTestId, CoilType.PCTLTest);
 
                 //Wait till all expected messages are received!
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay * MPP_Helper.noOfTestCaseSel, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                var waitTimeout = ObjComm.QITimingParameters._2_MinutesDelay * MPP_Helper.noOfTestCaseSel * WaitPeriodsPerCondition;
+                ObjComm.waitforvalidMsgs(10, waitTimeout, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
-                // The wait above scales its timeout with the number of selected cases (three
-                // selected give three two-minute delays) and uses an empty status list. Whatever
-                // it gathered becomes one MAX_COIL helper.
+                // The wait above scales its timeout with the number of selected cases and with
+                // WaitPeriodsPerCondition (three selected give three two-minute delays at the
+                // default of 1) and uses an empty status list. Whatever it gathered becomes one
+                // MAX_COIL helper.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MAX_COIL, testCase.TestResultObject.TestCoilType));
             }
 
